When the Geometry Wrapper component cannot produce its values, it often gives no useful reason. A missing input or a resolution below 2 ends the solve silently. An empty Power or Spread list, a null Geometry item or a grid with more points than one list can hold is not checked for at all, so at best a generic exception surfaces. Each of these cases should stop with an error on the component that says in plain words which input is at fault. If several resolutions are bad, report them all together. Inputs that work today must keep giving the same values.

SolveInstance has two kinds of failure today, and neither helps the person looking at the canvas. The first is the bare return: every GetData or GetDataList call that comes back false simply leaves the method, and so does any resolution below 2. The output is empty and this code attaches no explanation. Grasshopper probably flags a wholly unconnected input by itself, but a resolution slider resting at 1 is a perfectly well-formed integer, and only this component knows that it is unusable.

The second kind is input that nobody checks. The loop that fills the collection indexes powers with Math.Min(i, powers.Count - 1). With an empty list that index is -1, so the first geometry object raises an ArgumentOutOfRangeException that talks about an index and not about Power. Spread has the same shape. In the same call gms[i].Value is read without looking at gms[i], so a null entry in the geometry list ends in a NullReferenceException that does not say which item is to blame.

The third unchecked case is the size of the grid. The result list is created with the capacity xres * yres * zres, computed in int. At 2000 in each direction the true product is 8,000,000,000, which wraps to -589,934,592 under default unchecked arithmetic, and the List constructor rejects a negative capacity. At 1626 each way it is worse: the product wraps to 3,975,080, the constructor is content, and the loop sets out to add more than four billion values to a list that can never hold them. Under the new lines both grids stop before any allocation, with a message that gives the three resolutions and says they make more grid points than one list can hold.

I want the errors to go through AddRuntimeMessage at the Error level, because that is how a Grasshopper component speaks to its user, and an empty output is a failure and not a hint. Throwing my own exceptions would also show up, but it would make ordinary input mistakes look like crashes, and the present code already prefers to return early. So I keep the early returns and put a reason in front of each one. A small ReportError method fixes the level in one place.

Two more private helpers carry the repeated checks. ReadNumbers serves Power and Spread and treats a failed read and an empty list alike, since both leave the loop nothing to index. That also means I need not depend on what GetDataList returns for an empty branch: either way the user sees that Power needs at least one value. ReadResolution separates a missing value from one below 2, and the second message includes the number received.

The resolutions deserve one extra step. The present condition returns at the first bad one, so fixing X would only reveal the complaint about Y. Combining the three results with &= still calls ReadResolution for every axis, because that operator does not short-circuit on bool. Take xres = 1, yres = 0 and zres = 5. Today the method returns at the X test and says nothing. With the new lines the component shows "X resolution is 1, but it must be at least 2." and "Y resolution is 0, but it must be at least 2.", then stops. With 3, 3 and 3 no message appears and the sampling proceeds as before, with 27 values.

For the size check I multiply in double and not in long. Three large int values can overflow a long as well, whereas a double holds any product near the limit exactly and merely loses precision far above it, where the comparison is not in doubt. The bound is int.MaxValue, so 1290 per axis, or 2,146,689,000 points, still passes the check and 1291 does not. A grid just under the bound may well run out of memory, as it would now; guessing a smaller limit could refuse grids that work on a large machine.

For a null geometry item I considered skipping it with a warning, but that would give a field silently lacking an object the user thinks is there. Today such an item produces no output, so stopping keeps that outcome and only makes the reason readable. The message gives the zero-based index, matching how Grasshopper numbers list items. I leave a wrapper whose Value is null alone: it still goes to AddObject as it does now, and how that method treats it is something to check separately. A geometry list that is read successfully but turns out empty also carries on as before.

Nothing changes for code that uses the class. The test project constructs MillC_GeomIsoWrapper with no arguments, and the constructor, the inputs and the output all keep their form; the new methods are private. The one stricter case is an empty Power or Spread list combined with no geometry, where the loop would never have indexed the list. I accept that, because the list is unusable in any case. The comment above the resolution reads speaks of ending with no output, so it has to mention the error too, and the file header should say the same.

A test should pin down the messages as much as the empty output. Worth covering are a resolution of 1 against 2, two bad resolutions reported together, empty Power and Spread lists, a null geometry item in a position other than the first, and the two oversized grids, since one wraps negative and the other positive. A small valid grid should yield the same values in the same order and leave no error on the component. Exercising SolveInstance probably needs a Grasshopper document or a stand-in for IGH_DataAccess, so that part may take some setup.

@@ -3,7 +3,8 @@
  * one value per grid point. Small MIsoObject subclasses give points, curves, surfaces and breps a
  * common closest-point query. The component puts each input object into a MisoCollection with a
  * power and a negated spread. It then calls GetValueAt with the exponent at xres × yres × zres
- * positions and outputs the values as one flat list.
+ * positions and outputs the values as one flat list. If an input is missing or unusable, it stops
+ * without output and puts an error on the component that says which input is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -104,30 +105,37 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<GH_ObjectWrapper> gms = new List<GH_ObjectWrapper>();
-            if (!DA.GetDataList(0, gms)) return;
+            if (!DA.GetDataList(0, gms)) { ReportError("Geometry has no value."); return; }
 
             List<double> powers = new List<double>();
-            if (!DA.GetDataList(1, powers)) return;
+            if (!ReadNumbers(DA, 1, "Power", powers)) return;
 
             List<double> spreads = new List<double>();
-            if (!DA.GetDataList(2, spreads)) return;
+            if (!ReadNumbers(DA, 2, "Spread", spreads)) return;
 
             double exponent = 2.0;
-            if (!DA.GetData(3, ref exponent)) return;
+            if (!DA.GetData(3, ref exponent)) { ReportError("Exponent has no value."); return; }
 
             MisoCollection mic = new MisoCollection();
             // Shorter power and spread lists reuse their last entry: with three geometries and
             // powers [2, 5], the objects get 2, 5 and 5. Each spread is passed negated.
             for (int i = 0; i < gms.Count; i++)
+            {
+                if (gms[i] == null) { ReportError(string.Format("Geometry item at index {0} is null.", i)); return; }
                 mic.AddObject(gms[i].Value, powers[Math.Min(i, powers.Count - 1)], -spreads[Math.Min(i, spreads.Count - 1)]);
+            }
 
             Box box = new Box();
             int xres = 0; int yres = 0; int zres = 0;
             // The box and all three resolutions are read only after the collection is built. Any
-            // missing value, or a resolution below 2, ends the solve with no output, and that
-            // lower bound keeps the divisors below nonzero.
-            if (!DA.GetData(4, ref box)) return; if (!DA.GetData(5, ref xres) || xres < 2) return;
-            if (!DA.GetData(6, ref yres) || yres < 2) return; if (!DA.GetData(7, ref zres) || zres < 2) return;
+            // missing value, or a resolution below 2, ends the solve with an error and no output,
+            // and that lower bound keeps the divisors below nonzero. All three resolutions are
+            // checked before stopping, so every bad one is reported at once.
+            if (!DA.GetData(4, ref box)) { ReportError("Box has no value."); return; }
+            bool resOk = ReadResolution(DA, 5, "X resolution", ref xres);
+            resOk &= ReadResolution(DA, 6, "Y resolution", ref yres);
+            resOk &= ReadResolution(DA, 7, "Z resolution", ref zres);
+            if (!resOk) return;
 
             // Sets the step in normalized box parameters so that index 0 maps to 0 and index res-1
             // maps to 1. For example, xres = 3 gives cx = 0.5 and samples at 0, 0.5 and 1 along
@@ -135,6 +143,13 @@
             double cx = 1.0 / (xres - 1.0);
             double cy = 1.0 / (yres - 1.0);
             double cz = 1.0 / (zres - 1.0);
+
+            // Multiplied as double, because the int product below wraps around for very fine grids.
+            if ((double)xres * yres * zres > int.MaxValue)
+            {
+                ReportError(string.Format("Resolutions {0} x {1} x {2} make more grid points than one list can hold.", xres, yres, zres));
+                return;
+            }
 
             List<double> res = new List<double>(xres * yres * zres);
             int x = 0; int y = 0; int z = 0;
@@ -149,6 +164,34 @@
             DA.SetDataList(0, res);
         }
 
+        /// <summary>
+        /// Reads a list input that must hold at least one number. Reports an error and returns
+        /// false if the list is missing or empty.
+        /// </summary>
+        private bool ReadNumbers(IGH_DataAccess DA, int index, string name, List<double> values)
+        {
+            if (DA.GetDataList(index, values) && values.Count > 0) return true;
+            ReportError(name + " needs at least one value.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one grid resolution. Reports an error and returns false if the value is missing
+        /// or below 2.
+        /// </summary>
+        private bool ReadResolution(IGH_DataAccess DA, int index, string name, ref int value)
+        {
+            if (!DA.GetData(index, ref value)) { ReportError(name + " has no value."); return false; }
+            if (value >= 2) return true;
+            ReportError(string.Format("{0} is {1}, but it must be at least 2.", name, value));
+            return false;
+        }
+
+        private void ReportError(string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{af02d9d0-5dcd-404e-b171-901c926f4d85}"); }
